When screens misbehave, for example a menu that keeps the input after a message box opens, a screen that never gets past TransitionOff, or a hidden screen still sitting in the stack, there is no way to see what the screen manager is doing. The stack, each screen's state, which screen got the input and which ones were covered all stay invisible at run time. I want an optional on-screen trace of the stack, top first, that shows each screen's state, whether it is a popup, whether it had the input and whether it was covered. A key should switch it on and off while playing, and code should be able to switch it too.

The manager keeps a plain list of screens, bottom first. Each Update it copies that list into screensToUpdate and walks it from the top. Every screen gets the two flags otherScreenHasFocus and coveredByOtherScreen. The first screen whose ScreenState is TransitionOn or Active calls HandleInput and takes focus from everything below it. Any such screen that is not IsPopup marks everything below it as covered. Draw then draws every screen whose state is not Hidden. All of these decisions are made fresh each frame and then discarded, so nothing in the program can show, after the fact, who had the input or who was covered.

That gap is what makes stack problems hard to chase in this game. Several screens stack on each other: MainMenuStageOne and GameplayScreen push a HighScoreScreen, PauseMenuScreen pushes a message box, and the menu and gameplay screens walk GetScreens to exit the others. A screen that fails to leave, or a popup flag set the wrong way, shows up only as "the input goes to the wrong place" or "something is still drawn underneath". The manager is the one place that knows the whole picture, so the trace belongs here and not in each screen.

My plan is an overlay that the manager draws after all the screens. It lists the stack top first, because that is the order in which Update hands out focus. Each line carries the screen's type name and its ScreenState. It adds "popup" when IsPopup is set, "input" when that screen was the one that got HandleInput in the last Update, and "covered" when the screen was passed coveredByOtherScreen as true. A first line gives the count. Hidden screens are listed as well, even though Draw skips them. A screen that never got removed is exactly what the trace should expose.

To show input and coverage I keep a little of what Update decides. One field holds the screen that received the input, and a HashSet<GameScreen> holds the screens that were told they were covered. Both are reset at the start of every Update. I record a screen as covered before calling its Update, and I record it as the input screen before calling HandleInput. The order matters. GameScreen calls RemoveScreen on itself, probably from inside its own Update when a transition off ends, and a screen's HandleInput may also exit it. If I recorded after the call, a screen that had just removed itself would stay referenced by the trace. So RemoveScreen also drops the screen from the covered set and clears the input field if it points at that screen. Recording first and clearing in RemoveScreen keeps the trace free of dead screens.

I considered rebuilding the flags inside the draw pass instead, by replaying the focus and coverage rules over the list. That would duplicate the rules in Update, and it would drift the moment someone changes them. It would also show what the rules would decide now, not what the screens were actually told this frame. Keeping what Update really passed is the honest picture.

For switching the overlay I give the manager a public TraceEnabled property, so that a debug build or a test can turn it on from code. I also add a toggle key, F12 by default. The key sits behind a TraceToggleKey property so that a game which needs F12 can move it, or set Keys.None to have no key toggle at all. I read the key straight from Keyboard.GetState and keep the previous state in a field, so the overlay flips once per press and not once per frame. The manager uses InputState only through its Update call, and it hands that object to the focused screen. Reading the keyboard myself keeps the toggle independent of which screen has focus and of InputState's per-player handling. Screens still receive the same input as before. The toggle only looks at the key and consumes nothing.

The new import of Microsoft.Xna.Framework.Input is needed for Keyboard, KeyboardState and Keys. System.Text is needed for a StringBuilder that I reuse between frames. Both SpriteFont.MeasureString and SpriteBatch.DrawString accept a StringBuilder, so the overlay does not allocate a new string every frame while it is on.

Drawing reuses what the manager already owns. The font from LoadContent is the same menu font that menus and message boxes use. The one-pixel blankTexture, which FadeBackBufferToBlack already stretches across the viewport, becomes a translucent black box behind the text at Color.Black * 0.6f, so the trace stays readable over bright gameplay. The box sits at an 8-pixel margin from the top-left corner and is sized from the measured text plus that margin on each side. The text is drawn in white inside it. The overlay runs in its own SpriteBatch Begin/End pair, just as FadeBackBufferToBlack does, so it does not depend on how any screen left the batch. I skip drawing when the font is still null, which can only be the case if Draw ever runs before LoadContent. The text itself uses plain ASCII and two spaces between fields, so the menu font should have every glyph it needs.

Take an example with two non-popup screens, a main menu at the bottom and a high score screen on top that is Active. Today, pressing F12 does nothing and nothing is drawn beyond the screens themselves. With the change, the first F12 press after an Update shows "Screens: 2". The next line is "HighScoreScreen  Active  input", and the line after it has the menu's type name, its current state, probably TransitionOff or Hidden by then, and "covered". The menu line has no "input", because the top screen took focus. A second press hides the overlay again. Holding the key down leaves it as it is, because the previous keyboard state already shows the key down.

A second case is a popup over gameplay, such as the quit message box over the pause menu. The top line carries "popup" and "input". The screens below it carry no "covered" unless a non-popup screen sits between them and the top, because popups never set coveredByOtherScreen. That is what the trace is for: if the gameplay screen shows "covered" there, some screen above it is not flagged as a popup.

Nothing a caller uses today changes. AddScreen, RemoveScreen, GetScreens, SpriteBatch, Font and FadeBackBufferToBlack keep their signatures and results. The test that expects GetScreens to hold a single GameplayScreen still gets the same array, since the trace keeps its own bookkeeping and never touches the stack. Update still walks the copy in the same order, with the same flags and the same single HandleInput call. Draw still draws the same screens first. The overlay is off by default, so a normal run draws exactly what it draws today until the key is pressed.

One edge case is a screen that gets added during Update. It is not in screensToUpdate, so it is neither covered nor the input screen that frame, and the trace shows it with no flags until the next frame. That matches what the screen actually experienced. Another is a screen removed and then re-added. RemoveScreen clears its marks, and the next Update rebuilds them from scratch, so no stale state carries over.

A test should pin down a few things. After an Update with a non-popup screen on top of another, the lower one is recorded as covered and the top one as the input screen. A popup on top leaves the lower screen uncovered. RemoveScreen clears both marks for the removed screen. TraceEnabled starts false and can be set from code. The key edge detection is easier to check by hand, since Keyboard is static. I also update the class summary so that it mentions the trace overlay alongside updating, drawing and input routing.

@@ -1,14 +1,16 @@
 #region Using Statements
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace duckinator
 {
     /// <summary>
     /// Keeps the stack of screens: updates and draws them, and hands the input to the topmost
-    /// active one.
+    /// active one. On demand it also draws a trace of the stack over everything, to debug it.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -25,6 +27,15 @@
 
         bool isInitialized;
 
+        bool traceEnabled;
+        Keys traceToggleKey = Keys.F12;
+        KeyboardState previousTraceKeyboardState;
+
+        // What the last Update decided, kept for the trace overlay.
+        GameScreen screenWithInput;
+        HashSet<GameScreen> coveredScreens = new HashSet<GameScreen>();
+        StringBuilder traceText = new StringBuilder();
+
         #endregion
 
         #region Properties
@@ -43,6 +54,25 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// When set, an overlay lists every screen of the stack, top first, with its state,
+        /// whether it is a popup, whether it got the input and whether it was covered.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// The key that switches the trace overlay on and off. Keys.None disables the toggle.
+        /// </summary>
+        public Keys TraceToggleKey
+        {
+            get { return traceToggleKey; }
+            set { traceToggleKey = value; }
         }
 
         #endregion
@@ -94,6 +124,11 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            UpdateTraceToggle();
+
+            screenWithInput = null;
+            coveredScreens.Clear();
 
             // A copy, so that screens may be added or removed while the others update.
             screensToUpdate.Clear();
@@ -106,6 +141,10 @@
             {
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Recorded before the calls, so that a screen removing itself clears its mark.
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -114,6 +153,7 @@
                 {
                     if (!otherScreenHasFocus)
                     {
+                        screenWithInput = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -131,6 +171,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (traceEnabled)
+                DrawTrace();
         }
 
         #endregion
@@ -162,6 +205,10 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            coveredScreens.Remove(screen);
+
+            if (screenWithInput == screen)
+                screenWithInput = null;
         }
 
         /// <summary>
@@ -186,5 +233,69 @@
         }
 
         #endregion
+
+        #region Trace
+
+        /// <summary>
+        /// Flips the trace overlay once per press of the toggle key.
+        /// </summary>
+        void UpdateTraceToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (traceToggleKey != Keys.None &&
+                keyboardState.IsKeyDown(traceToggleKey) &&
+                previousTraceKeyboardState.IsKeyUp(traceToggleKey))
+            {
+                traceEnabled = !traceEnabled;
+            }
+
+            previousTraceKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Draws the stack, top first, in a box at the top left of the screen.
+        /// </summary>
+        void DrawTrace()
+        {
+            if (font == null)
+                return;
+
+            traceText.Clear();
+            traceText.Append("Screens: ").Append(screens.Count);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                traceText.AppendLine();
+                traceText.Append(screen.GetType().Name);
+                traceText.Append("  ").Append(screen.ScreenState);
+
+                if (screen.IsPopup)
+                    traceText.Append("  popup");
+
+                if (screen == screenWithInput)
+                    traceText.Append("  input");
+
+                if (coveredScreens.Contains(screen))
+                    traceText.Append("  covered");
+            }
+
+            const int margin = 8;
+
+            Vector2 size = font.MeasureString(traceText);
+            Rectangle background = new Rectangle(margin, margin,
+                                                 (int)size.X + margin * 2,
+                                                 (int)size.Y + margin * 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, background, Color.Black * 0.6f);
+            spriteBatch.DrawString(font, traceText, new Vector2(margin * 2, margin * 2),
+                                   Color.White);
+            spriteBatch.End();
+        }
+
+        #endregion
     }
 }
